Tidy the FieldFormulasCollection enumerator. The item lookup is written out twice, the starting position is a bare -1 in two places, and the end check in MoveNext needs a worked comment to be trusted. Each rule should be stated once and read plainly, with enumeration behaving exactly as now.

The enumerator keeps an index in _position and reads the collection at that index. Both the typed Current and the explicit IEnumerator.Current spell out the same lookup, so a later adjustment to one could miss the other. The value -1 appears as the field initialiser and again in Reset, with only a comment saying what it means. MoveNext compares the current position with Count - 1, which is correct but indirect enough that the comment has to work through the empty case.

I let the explicit property return this.Current, which binds to the typed public property, so there is no recursion. The starting position gets a private name, used by both the initialiser and Reset. In MoveNext I compute the next index and compare it with Count directly. The bound then reads as an ordinary index check, and the comment can describe the resulting behaviour instead of proving the arithmetic.

The tempting shorter form is to increment _position first and return whether it is still below Count. I avoid it because it moves the position past the last item: today Current still gives the last item after MoveNext returns false, and code could lean on that. Assigning only on success keeps it. With two items and _position at 1, the present test is 1 >= 1 and returns false; the new one is 2 >= 2, also false, and _position stays 1. With an empty collection, -1 >= -1 becomes 0 >= 0, again false with the position unmoved. If the collection shrinks to two items while _position is 4, 4 >= 1 becomes 5 >= 2, so both stop without moving.

Reading either Current before the first MoveNext still throws from the ArrayList, since the index is still -1. Tests should pin that for both properties, along with the empty collection, repeated MoveNext calls at the end with Current still on the last item, and a full second pass after Reset.

@@ -95,7 +95,9 @@
         public class Enumerator : IEnumerator
         {
             private readonly FieldFormulasCollection _fieldFormulas;
-            private int _position = -1;
+            // Where a new or reset enumerator stands: one step before the first item.
+            private const int BeforeFirst = -1;
+            private int _position = BeforeFirst;
 
             public Enumerator(FieldFormulasCollection fieldFormulas)
             {
@@ -106,7 +108,7 @@
             {
                 get
                 {
-                    // Before the first MoveNext the position is -1, so reading Current throws from
+                    // Before the first MoveNext, at BeforeFirst, reading Current throws from
                     // the ArrayList.
                     return this._fieldFormulas[this._position];
                 }
@@ -116,22 +118,23 @@
             {
                 get
                 {
-                    return this._fieldFormulas[this._position];
+                    return this.Current;
                 }
             }
 
             public void Reset()
             {
-                this._position = -1;
+                this._position = BeforeFirst;
             }
 
             public bool MoveNext()
             {
-                // Advances only while another item exists. For an empty collection -1 >= -1 holds,
-                // so it returns false at once.
-                if (this._position >= this._fieldFormulas.Count - 1)
+                // The position moves only when there is a next item, so at the end Current stays on
+                // the last one.
+                int next = this._position + 1;
+                if (next >= this._fieldFormulas.Count)
                     return false;
-                ++this._position;
+                this._position = next;
                 return true;
             }
         }
